Sending a message to payroll clients is left entirely to the caller. IClientPaie can attach a message and can look up an association by message id, but it never says what attaching the same message twice does, and it offers no ready answer to whether a client already has a given message. Anyone sending a notice to many clients has to combine these members by hand, and a repeated send risks duplicates. We want to deliver a message at most once per client, to one client or many, to know who still lacks it, and to learn which deliveries were new. Existing implementations and callers must keep working unchanged.

The interface has two members that matter here, and they do not meet. AddMessagesRecus takes an IMessage and returns an IAssociationClientPaieMessage. GetFromAssociationsClientPaieMessage takes a Guid, and its comment explains that this key is the message id and not the id of the association record. One writes, the other reads, and nothing in the contract connects them. AddMessagesRecus carries no comment at all, so a caller cannot tell whether a second call with the same message returns the first association, creates another or fails.

That silence matters most when a message goes to many clients. Suppose client A already has the message with id m and client B does not. A caller who loops over both and calls AddMessagesRecus makes two calls, one of which concerns a pair that already exists. What happens to A then depends on the implementation. The safe version is to look up m first and attach only when nothing comes back, but every caller has to think of that, and has to know that the lookup wants the message id.

My first thought is to put the new operations on IClientPaie itself, since that is where the attach member lives. I decide against it. ClientPaieObject implements the interface, so any new member without a body would stop it compiling until it is extended too. A member with a default body would avoid that, but it needs language and runtime support that I would have to check for this project, and the interface also carries UbiPersistence and UbiTransactable. Those attributes probably drive some inspection of its members, and I do not want a helper to be mistaken for part of the persisted model.

Extension methods avoid both problems. A static class in the same namespace, built only on the two existing members, gives every implementation the behaviour at once, and the interface keeps exactly the members it has today. Any file that already imports the namespace to use IClientPaie can call the methods directly. I keep the class in this file because it is meaningless without the contract it rests on, and whoever changes the lookup should have the dependent code in front of them.

The base of it is a yes or no question, HasMessageRecu, which is true when the lookup returns something. For the example above it gives true for A with m and false for B with m. The group methods go through it, so for them the rule for "already received" has a single home. It relies on the lookup returning null when there is no match. Callers already compare the sibling lookup GetFromUtilisateurs with null in just that way, so the association lookup very probably behaves alike, but the comment did not promise it. I write that promise into the comment, and the implementation should be checked against it.

For a single client, GetOrAddMessageRecu returns the existing association when there is one and otherwise the result of AddMessagesRecus. Calling it on A with m returns the association A already holds and attaches nothing. Calling it on B attaches the message and returns the new association. I prefer this to returning null for an existing pair, because the caller usually wants the association either way, and AddMessagesRecus already sets the expectation that an association comes back.

For several clients, two methods work on a sequence. GetClientsSansMessage yields the clients that still lack the message, which is useful before sending, and AddMessageRecuToAll attaches the message to each of them and returns only the associations it creates. With A and B the result holds one association, the one for B. Running it again with the same arguments gives an empty list. Returning only the new ones lets a caller say how many clients were actually reached, which a list mixing old and new associations would hide.

The filter is deliberately lazy. AddMessageRecuToAll walks it directly, so each client is tested just before its turn and not all of them up front. If the same client appears twice in the sequence, the second test sees the association made on the first pass and skips it. Turning the filter into a list first would lose that, because both occurrences would have been judged missing before anything was attached. This does assume that a fresh association is found by the lookup straight away, even before it is saved, which still has to be confirmed in the implementation.

The attaching methods take the message id next to the message, which looks slightly redundant. It mirrors the two members they combine, one of which wants a Guid and the other an IMessage. IMessage probably exposes that id itself, and if so a shorter form can come later on top of this one. The price is that a caller could pass an id belonging to another message; the check would then be made against the wrong message. I state in the comments that the id must be that of the message.

Failure partway through deserves a thought. If AddMessagesRecus throws for one client, the exception leaves AddMessageRecuToAll and the clients handled before it stay as they were left. I do not catch anything or open a transaction there, since that decision belongs to whoever calls it. A repeat after such a failure is harmless by design, because the clients already served are skipped, provided their associations were kept.

The comments on the interface have to change with this. AddMessagesRecus should say plainly that it makes no check of its own that a caller may rely on, and point to the safe route. The association list should say that at most one entry per message is expected, since a lookup by message id can only return one. The summary at the top of the file has to mention the new class. Two imports are needed, for the generic collections and for the filter. AddMessagesRecus keeps its signature, so direct callers get what they get today.

Tests can use a small fake client that keeps its associations in a dictionary and counts attach calls. They should pin down that a client with the message gets no attach call and returns the same association instance, that a client without it gets exactly one, that a mixed pair yields a list of one, that a second run yields an empty list, and that the same client listed twice is attached once. An empty sequence should give an empty list, not null. A last test against the real implementation should confirm both assumptions about the lookup: null for an unknown id, and a hit immediately after attaching.

@@ -3,15 +3,23 @@
  * owning Sage client, company databases, users, received messages and ISIS products. Each
  * collection is a read-only UbiList paired with a GetFrom lookup. Messages are attached through
  * AddMessagesRecus, which returns an IAssociationClientPaieMessage for the pair.
+ * ClientPaieMessageExtensions, at the end of the file, builds on these members to deliver a
+ * message at most once per client, to one client or to many.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Meta;
 using AlteTra.Orchestra.Model.IsisCiel;
 
 namespace AlteTra.Orchestra.Model.Administration
 {
+    /// <summary>
+    /// Persisted payroll client. To send it a message without risking a duplicate, use the methods
+    /// of ClientPaieMessageExtensions.
+    /// </summary>
     [UbiPersistence]
     [UbiTransactable("", TransactionLevel.Allowed, false, true, false)]
     public interface IClientPaie : AlteTra.Orchestra.Model.Main.IPaieOrchestraTransactable
@@ -72,6 +80,10 @@
         #endregion
 
         #region MessagesRecus
+        /// <summary>
+        /// Attaches the message to this client. Callers must not rely on any check that the message
+        /// was already received; GetOrAddMessageRecu makes that check first.
+        /// </summary>
         IAssociationClientPaieMessage AddMessagesRecus(AlteTra.Orchestra.Model.Exploitation.IMessage message);
 
         [Browsable(false)]
@@ -79,11 +91,16 @@
         #endregion
 
         #region AssociationsClientPaieMessage
+        /// <summary>
+        /// At most one association is expected per message, since the lookup below returns only one.
+        /// </summary>
         [Browsable(false)]
         UbiList<IAssociationClientPaieMessage> AssociationsClientPaieMessage { get; }
         
         /// <summary>
-        /// The lookup key is the message id, not the id of the association record itself.
+        /// The lookup key is the message id, not the id of the association record itself. Returns
+        /// null when this client has not received the message; ClientPaieMessageExtensions relies
+        /// on it.
         /// </summary>
         IAssociationClientPaieMessage GetFromAssociationsClientPaieMessage(Guid idMessage);
         #endregion
@@ -114,4 +131,55 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Delivery of messages to payroll clients, at most once per client and message. In every
+    /// method, idMessage must be the id of the message concerned.
+    /// </summary>
+    public static class ClientPaieMessageExtensions
+    {
+        /// <summary>
+        /// True when the client has already received the message.
+        /// </summary>
+        public static bool HasMessageRecu(this IClientPaie clientPaie, Guid idMessage)
+        {
+            return clientPaie.GetFromAssociationsClientPaieMessage(idMessage) != null;
+        }
+
+        /// <summary>
+        /// Returns the existing association when the client already has the message, otherwise
+        /// attaches the message and returns the new association.
+        /// </summary>
+        public static IAssociationClientPaieMessage GetOrAddMessageRecu(this IClientPaie clientPaie, Guid idMessage, Exploitation.IMessage message)
+        {
+            return clientPaie.GetFromAssociationsClientPaieMessage(idMessage)
+                ?? clientPaie.AddMessagesRecus(message);
+        }
+
+        /// <summary>
+        /// The clients that have not received the message. Each client is tested only when the
+        /// sequence reaches it.
+        /// </summary>
+        public static IEnumerable<IClientPaie> GetClientsSansMessage(this IEnumerable<IClientPaie> clientsPaie, Guid idMessage)
+        {
+            return clientsPaie.Where(clientPaie => !clientPaie.HasMessageRecu(idMessage));
+        }
+
+        /// <summary>
+        /// Attaches the message to every client that lacks it. Only the associations created by
+        /// this call are returned, so the list is empty when all clients already had the message.
+        /// </summary>
+        public static IList<IAssociationClientPaieMessage> AddMessageRecuToAll(this IEnumerable<IClientPaie> clientsPaie, Guid idMessage, Exploitation.IMessage message)
+        {
+            List<IAssociationClientPaieMessage> nouvelles = new List<IAssociationClientPaieMessage>();
+
+            // The filter stays lazy so that a client listed twice is skipped the second time.
+            foreach (IClientPaie clientPaie in clientsPaie.GetClientsSansMessage(idMessage))
+            {
+                nouvelles.Add(clientPaie.AddMessagesRecus(message));
+            }
+
+            return nouvelles;
+        }
+    }
 }
